When the example goes wrong, its output gives little to go on. It never says where the bus or the subscriber endpoint lives. The subscriber prints only a message id. The request ids that are read back, and their order, are never shown. With fewer than two requests the run fails on a bare index error. A missed delivery ends in a plain timeout. The table dump also hides how many rows each table holds.

The output should show these things, and both failures should say what was expected and what happened. That way a broken setup can be diagnosed from a single run.

The program starts the host and resolves the bus. It then connects an "event-printer" receive endpoint whose handler prints one line with the message id and completes a TaskCompletionSource. After that it drives the approval service through four steps, calling PrintTables after each, publishes a command and waits up to ten seconds for it. Every line it prints describes a result. None describes the plumbing: where the bus is, where the subscriber listens, or which gateway-generated request ids the second step works on.

The second step is where this hurts most. The comment explains that the request ids come from the gateway and that indexes 0 and 1 follow the order the read service returns. The code then reaches straight for requests[0] and requests[1]. Suppose the read service returns one request for PERSON0000000001. The list has Count 1, and requests[1] throws ArgumentOutOfRangeException with nothing about the person or how many requests came back. Suppose instead it returns two requests in an unexpected order. The approve/reject line afterwards names the authorization ids, but the request ids and the read order are never printed, so the reason the wrong one was approved stays hidden.

I want the read-back to print its count, then each request as its index, its AuthorizationRequestId and its AuthorizationId. If fewer than two come back, the program should throw an InvalidOperationException naming the person and the count. The current index error says nothing about either. The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. Nothing catches it in this program, so the only visible effect is the clearer message. I considered quietly skipping the approve/reject step when requests are missing. That would hide the fault in an example whose purpose is to show the flow working, so failing loudly is better.

For the subscriber I keep the handler's shape and its TrySetResult. I add a delivery counter, raised with Interlocked.Increment because the handler may run on bus threads. Each delivery line then carries its number, plus a second line with the ConversationId, the SentTime and the SourceAddress from the consume context. The existing comment already expects a possible second delivery, and with a counter a duplicate shows up as "delivery 2" instead of an identical line. SentTime is nullable. Interpolating it with the O format prints the timestamp when it is present and nothing when it is null, so a missing header does not throw.

I also capture what Ready returns instead of discarding it. I print its InputAddress as the endpoint's address, and before that the bus Address. This uses the same handle the code already awaits and adds no new way of connecting. The comment about binding before publishing stays true, because the await is still on Ready before anything is published.

The timeout currently surfaces as a bare TimeoutException from WaitAsync. I wrap the wait in a try/catch for TimeoutException only. The handler writes one line to Console.Error naming the endpoint address and the ten-second limit, then rethrows with `throw;`. The exception type and stack stay as they are, and the comment above it is adjusted to say that a line is written before the exception propagates. Other exceptions pass through untouched. The ten seconds appear both in the TimeSpan and in the message. They stay as literals because the file writes them that way.

PrintTables joins rows into one long line, so counting rows by eye means counting semicolons. I add the row count in parentheses after the table name and keep the "no rows" text and the key=value joining unchanged. Its comment is updated to mention the count. Take the first step, where the request table holds two rows and the granted table none. Today that prints "  AuthPerPerson: no rows" and "  AuthPerPersonRequest: …; …". Afterwards it prints "  AuthPerPerson (0 row(s)): no rows" and "  AuthPerPersonRequest (2 row(s)): …; …". AuthPerPersonRequest here stands for whatever the constant holds, which is probably that name. Finally, a "Bus stopped" line after StopAsync marks that shutdown got past the bus. A hang during container disposal is then clearly separate from a hang on the bus.

A few edge cases matter. The deliveries counter is a captured local incremented by reference, which is legal for a lambda capture. ready is definitely assigned before the catch block can run, because the wait happens after the endpoint connects. The guard compares with `< 2`, so exactly two requests pass and the indexes below remain valid. Reading more than two requests is still allowed, as before, and the extras are printed but not touched.

A test, or a quick run against a read service stubbed to return one request, should show the InvalidOperationException text containing PERSON0000000001 and "read back 1". A run whose subscriber never receives anything should print the Error line and still end with TimeoutException. A normal run should show "delivery 1" exactly once, and each table line should show a count that matches the rows listed.

@@ -17,17 +17,23 @@
 // program ends.
 await using var container = await Host.StartAsync(tables);
 var busControl = container.Resolve<IBusControl>();
+Console.WriteLine($"Bus started at {busControl.Address}");
 // The subscriber completes this, so the program can wait for the published command to arrive.
 var printed = new TaskCompletionSource();
+// Counts deliveries, so a duplicate shows up as a second numbered line instead of a repeat.
+var deliveries = 0;
 // Awaiting Ready binds the endpoint before anything is published, so the command is not sent
 // before a subscriber exists.
-await busControl.ConnectReceiveEndpoint("event-printer", endpoint => endpoint.Handler<PublishEventCommand>(context =>
+var ready = await busControl.ConnectReceiveEndpoint("event-printer", endpoint => endpoint.Handler<PublishEventCommand>(context =>
 {
-    Console.WriteLine($"Subscriber received PublishEventCommand {context.MessageId}");
+    var delivery = Interlocked.Increment(ref deliveries);
+    Console.WriteLine($"Subscriber received PublishEventCommand {context.MessageId} (delivery {delivery})");
+    Console.WriteLine($"  conversation={context.ConversationId}, sent={context.SentTime:O}, source={context.SourceAddress}");
     // TrySetResult, unlike SetResult, does not throw if a second delivery arrives.
     printed.TrySetResult();
     return Task.CompletedTask;
 })).Ready;
+Console.WriteLine($"Subscriber endpoint ready at {ready.InputAddress}");
 
 var approvals = container.Resolve<IApprovalService>();
 const string first = "PERSON0000000001", second = "PERSON0000000002";
@@ -39,6 +45,17 @@
 // The gateway generates request ids, so they have to be read back before the requests can be
 // approved or rejected. Index 0 and 1 follow the order the read service returns.
 var requests = (await container.Resolve<IAcePersonAuthorizationRequestService>().GetRequestedAuthorizationAssignmentsAsync(first)).ToList();
+Console.WriteLine($"{first}: read back {requests.Count} authorization request(s)");
+for (var i = 0; i < requests.Count; i++)
+{
+    Console.WriteLine($"  [{i}] {requests[i].AuthorizationRequestId} for {requests[i].AuthorizationId}");
+}
+// Fewer than two requests would otherwise fail below with an index error that says nothing about
+// what was read back.
+if (requests.Count < 2)
+{
+    throw new InvalidOperationException($"Expected two authorization requests for {first}, read back {requests.Count}");
+}
 await approvals.ProcessAuthorizationRequestsAsync(
     first,
     [],
@@ -56,8 +73,17 @@
 PrintTables($"{second}: all authorization requests removed");
 
 await container.Resolve<IEventPublisherService>().PublishAsync(new PublishEventCommand());
-// WaitAsync throws a TimeoutException if no delivery arrives within 10 seconds.
-await printed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+// WaitAsync throws a TimeoutException if no delivery arrives within 10 seconds. The endpoint is
+// named on the error output before the exception propagates.
+try
+{
+    await printed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+}
+catch (TimeoutException)
+{
+    Console.Error.WriteLine($"No PublishEventCommand reached the subscriber at {ready.InputAddress} within 10 seconds");
+    throw;
+}
 
 // This CurrentUser has no person id claim. As the contracts tests show, Username and ACEPersonID
 // are left out of its JSON.
@@ -72,6 +98,7 @@
 
 // The bus is stopped here, before `await using` disposes the container.
 await busControl.StopAsync();
+Console.WriteLine("Bus stopped");
 
 void PrintTables(string step)
 {
@@ -81,8 +108,9 @@
     foreach (var table in new[] { "AuthPerPerson", AceTables.AuthPerPersonRequest })
     {
         var rows = tables.Rows(table);
-        // Columns are joined as key=value with commas and rows with semicolons. A table never
-        // written gives an empty list from Rows, so it prints "no rows".
-        Console.WriteLine($"  {table}: {(rows.Count == 0 ? "no rows" : string.Join("; ", rows.Select(row => string.Join(", ", row.Select(c => $"{c.Key}={c.Value}")))))}");
+        // The row count follows the table name. Columns are joined as key=value with commas and
+        // rows with semicolons. A table never written gives an empty list from Rows, so it prints
+        // a count of 0 and "no rows".
+        Console.WriteLine($"  {table} ({rows.Count} row(s)): {(rows.Count == 0 ? "no rows" : string.Join("; ", rows.Select(row => string.Join(", ", row.Select(c => $"{c.Key}={c.Value}")))))}");
     }
 }
